The proxy credentials dialog only hands back three loose strings. Every caller that needs the result for a real proxy has to build the network credential itself, copy it onto the proxy, and read any existing proxy credentials back into the fields. When the user types "DOMAIN\user" into the user name box and leaves the domain empty, the domain is never separated out. The component should expose its values as a network credential, split that common form, and offer a way to show the dialog for a given proxy. Confirming updates the proxy; cancelling leaves both the proxy and the stored values untouched.

Today the component stores five strings: two captions and the user name, password and domain. ShowDialog(IWin32Window owner) copies them into a fresh ProxyCredentialsDialogForm, shows it modally, and copies the three credential fields back only when the result is DialogResult.OK. That contract is sound and the tests rely on it. With "primo" stored, OK with "secondo" stores "secondo", and a following Cancel keeps "secondo". I don't want to touch that method.

What is missing is everything after the strings come back. The component exists to ask for proxy credentials, but it knows nothing of System.Net. A caller has to take UserName, UserPassword and DomainName, build a NetworkCredential, and assign it to the proxy's Credentials. To prefill the dialog from a proxy that already has credentials, the caller has to do the reverse. Each caller writes this glue again, and it is easy to get the empty-user case wrong or to forget to copy back only on OK.

The plan has two parts. First, a Credentials property of type NetworkCredential that reads and writes the three stored strings. Second, an overload ShowDialog(IWin32Window owner, IWebProxy proxy) that prefills from the proxy, runs the existing dialog, and writes the result back to the proxy on OK. Both need System.Net, so I import it next to the other usings.

I considered a single-argument ShowDialog(IWebProxy proxy) as a shortcut, but that would break existing code. The parameterless ShowDialog calls this.ShowDialog(null). With two single-argument overloads taking reference types, that call becomes ambiguous and stops compiling. The same would happen to any caller that passes a null owner literally. So the proxy version takes both arguments, and a caller without an owner writes ShowDialog(null, proxy), which still resolves because there is only one two-argument overload.

For the Credentials getter I want null to mean "no credentials". When the stored user name is null or empty, the getter returns null rather than a NetworkCredential with an empty user. Assigning that to a proxy then removes credentials instead of sending a blank login. The setter mirrors this: null clears all three fields to "", and a non-null credential copies UserName, Password and Domain, each falling back to "" when null. Reading after setting null gives null again, so the pair is symmetric.

The getter also handles the "DOMAIN\user" form, a common habit in a proxy login box. If the stored domain is empty and the user name contains a backslash with text on both sides, the part before the first backslash becomes the domain and the rest becomes the user. The stored UserName and DomainName stay exactly as typed, so the UserName property and the tests that read it see no difference. Only the produced NetworkCredential is split. When the caller already has a domain, I leave the user name alone, because an explicit domain should win over a guess.

I deliberately do not split "user@domain". For integrated authentication a UPN usually works as the user name with no domain, and its suffix is often not the NetBIOS domain. Splitting it could produce a credential that fails where the unsplit one would work.

Two examples. Stored UserName "CORP\mario", DomainName "", password "x". Today a caller that builds the credential by hand gets user "CORP\mario" with an empty domain. The new getter yields user "mario", domain "CORP", password "x". Stored UserName "\mario" has its backslash at index 0, which fails the slash > 0 test, so the credential keeps "\mario" with an empty domain. "CORP\" fails the test that the slash is before the last character and stays unsplit as well.

The proxy overload throws ArgumentNullException for a null proxy, because it reads and writes proxy.Credentials and has no sensible default. It then checks whether proxy.Credentials is a NetworkCredential. If so, it assigns that through the Credentials setter so the fields open with what the proxy already holds. Any other ICredentials implementation, such as a credential cache, can't be mapped to three fields, so the stored values are used as they are. The default network credentials are probably a NetworkCredential with an empty user name. In that case the fields open empty, which is a reasonable prompt.

The prefill raises a consistency problem. Writing the proxy's values into the component before showing the form would leave them stored even if the user cancels. That breaks the promise that only OK changes the stored credentials. So the overload saves the three strings first, calls the existing ShowDialog(owner), and restores them on any result other than OK. On OK it assigns this.Credentials to proxy.Credentials. If the user confirmed with an empty user name, that assignment is null, which clears the proxy's credentials. The doc comment states this so nobody is surprised.

On OK, the stored values end up as the form's fields, because the inner method already copies them. The proxy gets the split NetworkCredential built from those values. On Cancel the component is as it was before the call, and the proxy's Credentials are never assigned.

Some comments have to follow. The file header says the values survive only in the component's fields; it should now mention the NetworkCredential view and the proxy overload. The comment on the empty defaults says the stored values prefill the form. That is no longer always true, because a proxy carrying a NetworkCredential prefills instead for that call, so it needs a clause. The comments inside ShowDialog(owner) and Dispose stay correct as they are.

Tests should pin down several things. The Credentials getter returns null for an empty user name. It splits "CORP\mario" only when DomainName is empty, and leaves "\mario" and "CORP\" unsplit. The setter with null clears all three properties. With the proxy overload, OK assigns a NetworkCredential matching the typed fields, and Cancel leaves both proxy.Credentials and the component's three properties as they were before the call. Prefilling from a proxy whose credential is "u"/"p"/"d" should show those values in the form fields, which the existing Drive/On test helper can check from inside the form.

@@ -2,10 +2,14 @@
  * A component keeps proxy user name, password and domain plus two captions between calls. Each
  * ShowDialog builds a new ProxyCredentialsDialogForm and copies the stored values into its fields.
  * It shows the form modally and copies the fields back only when the result is OK. The form is
- * disposed after each call, so the values survive only in this component's fields.
+ * disposed after each call, so the values survive only in this component's fields. The same
+ * values can be read or set as a NetworkCredential, and an overload of ShowDialog takes an
+ * IWebProxy: it prefills from the proxy's NetworkCredential and, on OK, assigns the confirmed
+ * credentials back to the proxy.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using System.Windows.Forms;
 
 namespace Obretor.Net.Tools.SDK.WinControls.GenericDialogs
@@ -21,7 +25,8 @@
         private String _GroupBoxTitle = "Credenziali di accesso al proxy";
 
         /// <summary>
-        /// Empty defaults; whatever is stored here prefills the form's fields.
+        /// Empty defaults; whatever is stored here prefills the form's fields, unless a proxy
+        /// passed to ShowDialog carries a NetworkCredential of its own.
         /// </summary>
         private String _UserName = "";
         private String _UserPassword = "";
@@ -100,6 +105,54 @@
             set
             {
                 this._DomainName = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored values as a NetworkCredential, or null when no user name is stored.
+        /// When DomainName is empty and UserName is written as DOMAIN\user, the credential gets
+        /// the part before the backslash as domain; the stored UserName is left as typed.
+        /// Setting null clears user name, password and domain.
+        /// </summary>
+        public NetworkCredential Credentials
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._UserName))
+                {
+                    return null;
+                }
+
+                String user = this._UserName;
+                String domain = this._DomainName;
+
+                if (String.IsNullOrEmpty(domain))
+                {
+                    int slash = user.IndexOf('\\');
+
+                    if (slash > 0 && slash < user.Length - 1)
+                    {
+                        domain = user.Substring(0, slash);
+                        user = user.Substring(slash + 1);
+                    }
+                }
+
+                return new NetworkCredential(user, this._UserPassword ?? "", domain ?? "");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this._UserName = "";
+                    this._UserPassword = "";
+                    this._DomainName = "";
+                }
+                else
+                {
+                    this._UserName = value.UserName ?? "";
+                    this._UserPassword = value.Password ?? "";
+                    this._DomainName = value.Domain ?? "";
+                }
             }
         }
 
@@ -137,6 +190,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the dialog for the given proxy. When the proxy's credentials are a
+        /// NetworkCredential they prefill the fields. On OK the confirmed credentials are assigned
+        /// to the proxy (null when the user name is empty) and kept here; any other result leaves
+        /// both the proxy and the stored credentials as they were before the call.
+        /// </summary>
+        public DialogResult ShowDialog(IWin32Window owner, IWebProxy proxy)
+        {
+            if (proxy == null)
+            {
+                throw new ArgumentNullException("proxy");
+            }
+
+            String previousUserName = this._UserName;
+            String previousUserPassword = this._UserPassword;
+            String previousDomainName = this._DomainName;
+
+            NetworkCredential current = proxy.Credentials as NetworkCredential;
+
+            if (current != null)
+            {
+                this.Credentials = current;
+            }
+
+            DialogResult dr = this.ShowDialog(owner);
+
+            if (dr == DialogResult.OK)
+            {
+                proxy.Credentials = this.Credentials;
+            }
+            else
+            {
+                this._UserName = previousUserName;
+                this._UserPassword = previousUserPassword;
+                this._DomainName = previousDomainName;
+            }
+
+            return dr;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the components container is disposed here; each dialog form is already disposed
